The enemy's hit and death sequence is partly driven from Draw. If no Draw reaches the death step at exactly frame 20, because drawing falls behind or the enemy is flickering from another hit, the "was defeated!" message is never shown and the sequence ends silently. Make the sequence progress with Update, so that every defeated enemy announces its death exactly once however often it is drawn. The flicker, flash, fade and their timing should look as they do now, and the sequence must still wait for the player to dismiss the message.

The hit and death sequence is split across two methods in an awkward way. Update advances the counters, but Draw decides what they mean: it clears damageAnimationFrame after an ordinary hit, compares cachedDead with isDead() to notice a death, and posts the death message. How far the sequence gets therefore depends on how Draw calls fall between Update calls.

The fragile spot is the message. Draw posts it only when deathAnimationFrame == 20, then bumps the counter to 21 so that it is not posted again. Update, however, increments the same counter by itself all the way to 100. Frame 20 lasts for exactly one update, and the message depends on a Draw arriving in that window.

With a fixed time step, XNA may run several updates before one draw when the game falls behind. Take a counter at 19 and two updates before the next Draw. The counter reads 21, so Draw goes straight to the waiting branch. If getTextCommentary() is null there, that branch clears both counters and the sequence is over. The enemy is gone, no text was posted, and nothing signals that a step was missed.

A second route needs no slow machine. Draw returns early while damageAnimationFrame is between 1 and 17, but the death counter keeps moving in Update. Suppose an enemy at death frame 5 is hit again and the flicker restarts at 1. Fifteen updates later the death counter is 20 and the flicker counter is 16, so Draw only flickers. When the flicker ends at 18, the death counter is already 22 and the message has been passed over.

The smallest repair is a flag in Draw: post once if the counter is at 20 or beyond. That would save the text, but drawing would still decide when a hit is over and when a death begins, and the next step tied to a single frame would have the same weakness. The counters belong to Update, so the decisions hanging on them should live there too.

Update therefore advances the death counter and posts the message in the very step that makes it 20. The counter takes every value on its way up, so an equality test is safe at that point, and it cannot be true twice within one sequence. In the first example, the first of the two updates posts the text and the second moves the counter to 21; the late Draw then finds a commentary waiting. In the second example, the text is posted during the flicker.

Order inside Update matters. Today a death is noticed in the Draw where the flicker counter reads 18, and that same Draw paints death frame 1. To keep this, the death counter has to move first and the end of the flicker has to be checked afterwards. A sequence that starts in this update is then still at 1 when it is painted, and the next update takes it to 2. Checking first would swallow the first frame of the flash.

The end of the flicker has two outcomes. A survivor's damageAnimationFrame returns to 0, which makes damageAnimationDone() true. A dead enemy keeps the counter running until the message is dismissed, exactly as now. BattleAlly waits on damageAnimationDone() of its target in its attack stage, so the second outcome must not change. For a survivor the answer turns true in the update that ends the flicker rather than in the Draw after it, so a waiting attacker may move on one update sooner. That is the one timing shift a caller can notice, and it looks harmless.

The fade carries a second piece of running state. deathAnimationRectOffset grows by 8 in Update during frames 10 to 19 and is zeroed by Draw during the flash, so it too relies on both methods taking turns. It is a plain function of the frame: 8 at frame 10, 80 at frame 19. Computing it where the rectangle is built gives the same cut for every frame and leaves nothing to reset, so the field can go.

Moving the death check opens one gap. If an enemy's HP reaches zero without a flicker, and after its own Update, the following Draw meets a dead enemy whose sequence has not started. Asking isDead() there would blank the sprite for one frame before the flash begins. Draw should ask cachedDead instead, which means that Update has noticed the death. An enemy built with 0 HP has cachedDead set in the constructor, so it still stays hidden and starts no sequence.

I leave the wait for dismissal in Draw on purpose. It is a condition polled again and again, not an event on one frame, so a skipped Draw only delays it. Moving it would also add an assumption: that enemies go on receiving Update while a dismissed commentary is still set on the battle machine. If the machine holds them back until the commentary is gone, the enemy would wait for itself for ever. That would still have to be checked, and this fix does not need it.

Subclasses are the other thing to consider. Several override Update, Draw or GetDeathMessage. An Update override that skips the base call could not move the death counter today either, so it loses nothing. GetDeathMessage is now called from Update instead of Draw; the overrides probably only build strings, which is fine in either place, but they deserve a quick look. The default text and its route through TextWriterLine.simpleLine stay the same.

Since Update and Draw both need the boundaries 18, 10 and 20, I give them names so that the two methods cannot drift apart, along with the cap of 100 and the step of 8. The comments that call Draw the place where counters are reset or deaths noticed become false, so they need rewriting too, including the overview at the top.

A test should drive Update without any Draw past death frame 20 and expect exactly one commentary holding the defeat line. Another should hit an enemy again at death frame 5 and expect the same. A third should check that a survivor reports damageAnimationDone() as true once its flicker counter reaches 18, while a dead enemy reports false until the message is dismissed and a Draw has followed. Drawing twice between updates should give the same picture both times as long as no dismissal falls between them.

@@ -3,10 +3,12 @@
  * hover pulse, a flicker when hit, a rising damage number and a death sequence. doTurnAction
  * raises nowOurTurn and zeroes turnStage. Subclasses then drive their move from Update and clear
  * the flag, which getTurnFinished reports back. doDamageAnimation starts two frame counters that
- * Update advances once per call, while Draw paints from those counters and is also the only place
- * that sets them back to zero. A death is noticed in Draw by comparing isDead with cachedDead; the
- * death message then goes to the battle's text commentary, and the counters are cleared once that
- * commentary is dismissed.
+ * Update advances once per call. Update also decides what follows from them: it ends the flicker,
+ * notices a death by comparing isDead with cachedDead, and hands the death message to the battle's
+ * text commentary when the fade is over. Draw paints from the counters and may run several times,
+ * or not at all, between two updates. The only state it still changes is at the very end: once the
+ * death message is dismissed it clears the commentary and the counters, and that check does not
+ * depend on any single frame.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,14 @@
         protected int turnStage;
         /// <summary>
         /// Zero means idle; from 1 upward it counts updates since the last hit. damageAnimationDone
-        /// is true only at zero, and only Draw resets it to zero.
+        /// is true only at zero. Update resets it when the flicker of a survivor ends; for a dead
+        /// enemy it keeps counting until Draw sees that the death message was dismissed.
         /// </summary>
         private int damageAnimationFrame;
+        /// <summary>
+        /// Zero means no death sequence is running. From 1 upward it counts updates through the
+        /// white flash, the fade and the wait for the death message.
+        /// </summary>
         private int deathAnimationFrame;
         /// <summary>
         /// Counts updates of the rising damage number from 1 to 55, then returns to 0, which hides
@@ -41,18 +48,35 @@
         /// </summary>
         private int damageFactorAnimationFrame;
         /// <summary>
-        /// The isDead value that Draw last saw, so a change between draws starts the death sequence
-        /// once.
+        /// The isDead value that Update last acted on, so a change starts the death sequence once.
+        /// It is not refreshed during the hit flicker, which holds the death back until the flicker
+        /// ends.
         /// </summary>
         private bool cachedDead;
         protected Texture2D enemyImage;
         protected Texture2D whiteSilhouette;
         private string lastDamageFactor;
         /// <summary>
-        /// Pixels cut from the top of the silhouette during the fade. Update adds 8 per update for
-        /// frames 10 to 19, reaching 80.
-        /// </summary>
-        private int deathAnimationRectOffset;
+        /// The hit flicker covers the damage frames below this one. On reaching it, Update either
+        /// starts the death sequence or returns the enemy to idle.
+        /// </summary>
+        private const int FLICKER_END_FRAME = 18;
+        /// <summary>
+        /// First death frame of the fade. The frames before it are the white flash.
+        /// </summary>
+        private const int DEATH_FADE_FRAME = 10;
+        /// <summary>
+        /// Death frame on which the fade is over and Update posts the death message.
+        /// </summary>
+        private const int DEATH_MESSAGE_FRAME = 20;
+        /// <summary>
+        /// The death counter stops here while the message waits to be dismissed.
+        /// </summary>
+        private const int DEATH_LAST_FRAME = 100;
+        /// <summary>
+        /// Pixels cut from the top of the silhouette for each frame of the fade.
+        /// </summary>
+        private const int DEATH_SHRINK_PER_FRAME = 8;
 
         public BattleEnemy(string aname, int ahp, int amaxhp, int aattack, int adefence, int aspeed, int givesExp, int givesMoney, string imageName, Rectangle adrawrect)
             : base(aname, ahp, amaxhp, aattack, adefence, aspeed, adrawrect)
@@ -67,7 +91,7 @@
             deathAnimationFrame = 0;
             damageFactorAnimationFrame = 0;
             // Taking isDead at construction means an enemy built with 0 HP does not start a death
-            // animation on its first Draw.
+            // animation on its first Update, and Draw keeps it hidden from the start.
             cachedDead = isDead();
             enemyImage = BattleSpriteHashtable.GetSprite(imageName);
             whiteSilhouette = StaticUtilities.createWhiteSilhouette(enemyImage);
@@ -143,13 +167,10 @@
             else if (damageFactorAnimationFrame >= 55)
                 damageFactorAnimationFrame = 0;
 
-            // Update stops the death counter at 100. Draw does its own single increment at frame
-            // 20 to move past the message stage.
-            if (deathAnimationFrame > 0 && deathAnimationFrame < 100)
-                deathAnimationFrame++;
-
-            if (deathAnimationFrame >= 10 && deathAnimationFrame < 20)
-                deathAnimationRectOffset += 8;
+            // The death counter moves before the flicker is checked, so a sequence that starts in
+            // this update is still at frame 1 when it is first drawn.
+            advanceDeathSequence();
+            checkFlickerEnd();
         }
 
         /// <summary>
@@ -161,6 +182,55 @@
             List<string> deathMessage = new List<string>();
             deathMessage.Add(getName() + " was defeated!");
             return deathMessage;
+        }
+
+        /// <summary>
+        /// Moves a running death sequence on by one frame and posts the death message when the fade
+        /// is over. Every frame is passed here exactly once, so the message can be neither skipped
+        /// nor repeated, however often the enemy is drawn.
+        /// </summary>
+        private void advanceDeathSequence()
+        {
+            if (deathAnimationFrame == 0 || deathAnimationFrame >= DEATH_LAST_FRAME)
+                return;
+
+            deathAnimationFrame++;
+            if (deathAnimationFrame == DEATH_MESSAGE_FRAME)
+                postDeathMessage();
+        }
+
+        /// <summary>
+        /// Decides what follows once the enemy is not flickering: a new death starts its sequence,
+        /// and a survivor goes back to idle.
+        /// </summary>
+        private void checkFlickerEnd()
+        {
+            if (damageAnimationFrame > 0 && damageAnimationFrame < FLICKER_END_FRAME)
+                return;
+
+            if (cachedDead != isDead()) //we have died since our last update
+            {
+                cachedDead = isDead();
+                if (cachedDead)
+                    deathAnimationFrame = 1;
+            }
+
+            // This is what lets damageAnimationDone report true after an ordinary hit. During a
+            // death sequence the counter is left alone, so whoever waits for the hit also waits
+            // for the death message.
+            if (deathAnimationFrame == 0)
+                damageAnimationFrame = 0;
+        }
+
+        private void postDeathMessage()
+        {
+            TextWriter death = new TextWriter();
+            GlobalBattleHandler.machine.setTextCommentary(death);
+
+            foreach (string s in GetDeathMessage())
+            {
+                death.addLine(TextWriterLine.simpleLine(s));
+            }
         }
 
         private void drawDamageAmountInternal(SpriteBatch sb, int xOffset, int yOffset, Color colour) {
@@ -186,9 +256,9 @@
         {
             
             // Below frame 18 the sprite is drawn only when frame/3 is odd: frames 3-5, 9-11 and
-            // 15-17, which gives three blinks. Returning early also delays the death check until
-            // the flicker ends.
-            if (damageAnimationFrame > 0 && damageAnimationFrame < 18) //the enemy flickers for a while.
+            // 15-17, which gives three blinks. Update holds the death check back for the same
+            // frames, so a killing blow flickers first and fades afterwards.
+            if (damageAnimationFrame > 0 && damageAnimationFrame < FLICKER_END_FRAME) //the enemy flickers for a while.
             {
                 if ((damageAnimationFrame / 3) % 2 == 1)
                 {
@@ -201,53 +271,32 @@
                 return; //we don't want to draw our regular animations over any of this!
             }
 
-            if (cachedDead != isDead()) //we have died since our last update
-            {
-                cachedDead = isDead();
-                if (isDead())
-                {
-                    deathAnimationFrame = 1;
-                }
-            }
+            // Update has already decided whether a death sequence is running.
             
             if (deathAnimationFrame > 0) //the enemy fades away.
             {
                 // Frames 1 to 9 draw the normal sprite under a white silhouette whose alpha is 25
                 // times the frame, from 25 to 225, so the enemy flashes toward white.
-                if (deathAnimationFrame < 10)
+                if (deathAnimationFrame < DEATH_FADE_FRAME)
                 { //initial flashing.
                     PaintActualSprite(sb);
                     sb.Draw(whiteSilhouette, combatantDrawRect, new Color(255, 255, 255, (int)(byte)(25 * deathAnimationFrame)));
-                    deathAnimationRectOffset = 0;
                 }
-                else if (deathAnimationFrame < 20)
+                else if (deathAnimationFrame < DEATH_MESSAGE_FRAME)
                 { //gradually dissappear
-                    // Frames 10 to 19 shrink the silhouette from the top by
-                    // deathAnimationRectOffset, with alpha 255 - 25*(frame-10): 255 at frame 10
-                    // and 30 at frame 19. Math.Max keeps the height from going negative.
-                    Rectangle smallerRect = new Rectangle(combatantDrawRect.X, combatantDrawRect.Y + deathAnimationRectOffset, combatantDrawRect.Width, Math.Max(0, combatantDrawRect.Height - deathAnimationRectOffset));
-                    sb.Draw(whiteSilhouette, smallerRect, new Color(255, 255, 255, (int)(byte)(-25 * (deathAnimationFrame - 10) + 255)));
-                }
-                else if (deathAnimationFrame == 20)
-                {
-                    // Moving past 20 here means the death message is posted only once.
-                    deathAnimationFrame++;
-                    TextWriter death = new TextWriter();
-                    GlobalBattleHandler.machine.setTextCommentary(death);
-                    
-                    List<String> deathMessage = GetDeathMessage();
-                    TextWriterLine aline;
-                    foreach (String s in deathMessage)
-                    {
-                        aline = TextWriterLine.simpleLine(s);
-                        death.addLine(aline);
-                    }
+                    // Frames 10 to 19 cut the silhouette from the top, 8 px at frame 10 and 80 px
+                    // at frame 19, with alpha 255 - 25*(frame-10): 255 at frame 10 and 30 at frame
+                    // 19. Math.Max keeps the height from going negative.
+                    int cutFromTop = DEATH_SHRINK_PER_FRAME * (deathAnimationFrame - DEATH_FADE_FRAME + 1);
+                    Rectangle smallerRect = new Rectangle(combatantDrawRect.X, combatantDrawRect.Y + cutFromTop, combatantDrawRect.Width, Math.Max(0, combatantDrawRect.Height - cutFromTop));
+                    sb.Draw(whiteSilhouette, smallerRect, new Color(255, 255, 255, (int)(byte)(-25 * (deathAnimationFrame - DEATH_FADE_FRAME) + 255)));
                 }
                 else
                 { //wait until it's dismissed
-                    // After frame 20 this waits until the message is dismissed or gone. It then
-                    // clears the commentary and both counters, and from that point
-                    // damageAnimationDone returns true.
+                    // Update posted the message on reaching frame 20. From then on this waits until
+                    // it is dismissed or gone, then clears the commentary and both counters, and
+                    // from that point damageAnimationDone returns true. A skipped Draw only delays
+                    // this.
                     if (GlobalBattleHandler.machine.getTextCommentary() == null || GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
                     {
                         GlobalBattleHandler.machine.setTextCommentary(null);
@@ -259,18 +308,11 @@
 
                 return; //we don't want to draw our regular animations over any of this!
             }
-            else
-            {
-                // Reaching here without dying means the flicker is past frame 17, so the counter
-                // is cleared. This is what lets damageAnimationDone report true after an ordinary
-                // hit.
-                this.damageAnimationFrame = 0;
-                this.deathAnimationFrame = 0;
-            }
 
             // Once the death sequence has finished, a dead enemy draws nothing, not even its sleep
-            // Zs.
-            if (isDead()) //don't draw any actual text lines or the regular image!
+            // Zs. This asks cachedDead rather than isDead, so an enemy that dies after its own
+            // Update stays on screen until the next Update starts the sequence.
+            if (cachedDead) //don't draw any actual text lines or the regular image!
                 return;
             PaintActualSprite(sb);
             drawDamageAmount(sb);
